When a lookup table is refreshed from an enum, the loader only adds or updates rows. Rows that no longer match a loaded member stay in the table. That covers ids of members that have been removed from the enum and ids of members the caller asked to skip. A refreshed lookup can therefore still offer obsolete choices.

Callers should be able to ask for these unmatched rows to be deleted during the load, with or without skipped values. Existing calls must behave exactly as they do today.

Today the full `LoadByEnum<T>` overload walks `Enum.GetValues(type)`, skips any value found in `skippedValues`, and calls `dataTable.FindOrAdd` with the id converted to the id column's type. It then writes the name and the `DataValueAttribute` values into that row. A row still detached at the end of a member's pass is added to `dataTable.Rows`. Nothing ever looks at rows that did not come out of `FindOrAdd`. The header comment calls the method "fills or refreshes", but a refresh never shrinks the table.

Take `Color { Red = 1, Green = 2 }` with an Int32 id column and a table that already holds rows 1/Red, 2/Green and 3/Blue, left over from when Blue was a member. Under the present lines, loading produces rows 1 and 2 unchanged and row 3 still present. Skipping `Color.Green` leaves the Green row in place as well, even though the caller said it should not be offered. The skip only prevents adding or updating; it does not mean "not in the list".

I want an opt-in flag, `removeUnmatchedRows`, on the full overload. It should also be on the overload that takes a single skipped value, so both skip styles can use it. The existing four-parameter `IEnumerable<T>` overload becomes a thin wrapper that passes `false`. The single-value overload keeps delegating to it, and the two-argument overload still passes `null`. Overload resolution for that `null` still lands on the `IEnumerable<T>` overload because `T` is a struct, so the `ArgumentNullException` that callers expect for a null table still comes from the same guard. Making pruning the default would silently change what current callers get, so it has to stay off unless asked for.

To decide what is unmatched I record every row returned by `FindOrAdd` in a `HashSet<DataRow>` as the loop goes. `DataRow` uses reference equality, so the set holds exactly the rows this load touched. Rows for skipped members are never returned by `FindOrAdd`, so they are never recorded. The same is true when `fieldInfo` is null and the member is passed over. Both kinds count as unmatched, which is the behaviour I want for skipped values.

Another approach would be to compare ids. I would collect the converted ids and then test each row's `idDataColumn` value against them. That repeats the conversion and depends on how `FindOrAdd` matches. Tracking the row objects avoids both, and it agrees with whatever `FindOrAdd` considers a match.

Removal happens after the main loop, in two passes. The first pass collects unmatched rows into a list. The second calls `Delete()` on each row. Calling `Delete()` on an `Added` row removes it from the collection outright, so deleting while enumerating `dataTable.Rows` would throw. Collecting first avoids that.

Rows already in the `Deleted` state are skipped during collection, because deleting them again throws. I use `Delete()` rather than `Rows.Remove`. For a table that is later saved through an adapter, `Delete()` records a deletion on rows that were `Unchanged` or `Modified`. A freshly added row simply vanishes. Rows deleted this way therefore keep reporting `Deleted` until `AcceptChanges` is called, and callers who opt in should know that.

With the flag set, the Color example deletes row 3. If Green is also skipped, row 2 is deleted too, and only row 1 remains live. Without the flag, or through any of the old overloads, the table ends up exactly as it does today. The method returns early when the flag is false, so no unmatched rows are collected.

The header comment needs a sentence describing the option, because the current text says the shorter overloads "wrap the skip value in a list or pass null, then delegate to the full overload". That is still true, but the full overload now has the extra flag.

A test should load a table that has a stale id and check that the row survives with the flag off and is deleted with it on. It should also check that a skipped member's existing row is deleted only when the flag is set. The null-table call must still throw `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * converted value, and its name goes into a chosen name column. Any other column takes the value
  * of a DataValueAttribute on that member whose DataValueType text matches the column name. The
  * shorter overloads wrap the skip value in a list or pass null, then delegate to the full
- * overload.
+ * overload. When removeUnmatchedRows is set, rows that no loaded member matched, including
+ * rows of skipped members, are deleted after loading; the default leaves them in place.
  */
 namespace Helpers.Extensions
 {
@@ -31,7 +32,19 @@
 		}
 
 		[CLSCompliant(false)]
+		public static void LoadByEnum<T>(this DataTable dataTable, DataColumn idDataColumn, DataColumn nameDataColumn, T skippedValue, bool removeUnmatchedRows) where T : struct, IComparable, IFormattable, IConvertible
+		{
+			LoadByEnum<T>(dataTable, idDataColumn, nameDataColumn, new List<T>{ skippedValue }, removeUnmatchedRows);
+		}
+
+		[CLSCompliant(false)]
 		public static void LoadByEnum<T>(this DataTable dataTable, DataColumn idDataColumn, DataColumn nameDataColumn, IEnumerable<T> skippedValues) where T : struct, IComparable, IFormattable, IConvertible
+		{
+			LoadByEnum<T>(dataTable, idDataColumn, nameDataColumn, skippedValues, false);
+		}
+
+		[CLSCompliant(false)]
+		public static void LoadByEnum<T>(this DataTable dataTable, DataColumn idDataColumn, DataColumn nameDataColumn, IEnumerable<T> skippedValues, bool removeUnmatchedRows) where T : struct, IComparable, IFormattable, IConvertible
 		{
 			if(dataTable == null)
 				throw new ArgumentNullException("dataTable");
@@ -45,6 +58,8 @@
 			// Contains runs only when IsNotNullOrEmpty reports a usable list, which covers the
 			// null passed by the two-argument overload.
 			var skipValues = skippedValues.IsNotNullOrEmpty();
+			// Every row a loaded member maps to; anything else is unmatched for removeUnmatchedRows.
+			var loadedRows = new HashSet<DataRow>();
 			foreach(T enumValue in values)
 			{
 				if(skipValues && skippedValues.Contains(enumValue))
@@ -59,6 +74,7 @@
 				// The enum value is converted to the id column's type, so a member Red = 1 becomes
 				// Int32 1 for an Int32 id column.
 				var targetRow = dataTable.FindOrAdd(idDataColumn, enumValue.ToType(idDataColumn.DataType, CultureInfo.InvariantCulture));
+				loadedRows.Add(targetRow);
 
 				foreach(DataColumn column in dataTable.Columns)
 				{
@@ -105,6 +121,24 @@
 				if(targetRow.RowState == DataRowState.Detached)
 					dataTable.Rows.Add(targetRow);
 			}
+
+			if(!removeUnmatchedRows)
+				return;
+
+			// Unmatched rows are collected first, because deleting an added row removes it from
+			// the collection being enumerated.
+			var unmatchedRows = new List<DataRow>();
+			foreach(DataRow row in dataTable.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+
+				if(!loadedRows.Contains(row))
+					unmatchedRows.Add(row);
+			}
+
+			foreach(var row in unmatchedRows)
+				row.Delete();
 		}
 	}
 }
